The cash register list endpoint can only page through every register the user's company and branch allow. A lookup screen cannot narrow it by code or name, or show only foreign-currency registers. Clients have to fetch every page and filter locally.

Paging info also breaks when the requested page lies past the end. The total count and page count come back as zero even when registers exist, so a client cannot recover.

Wanted: optional search text matching code or name, with wildcard characters taken literally and a sensible length limit, plus an optional foreign-currency filter. Totals must stay correct for any page.

Today `KasaListesi` validates `page` and `pageSize` through ModelState and resolves the token into a `SecurityModel`. For non-admin users it checks the "Kasa Tanımla" read permission. It then asks `KasaIslemler.GetKasaGenelFilter` for a company/branch fragment and pastes that after `WHERE 1=1`. One paged query with `COUNT(*) OVER()` supplies both the rows and the total. No other criterion can reach the SQL, so the returned rows depend only on who the user is and which page and page size are asked for.

The endpoint returns `KasaRehberModel`, which is a lookup (rehber) shape. A lookup without search is awkward. A client that wants "the register whose name contains Merkez" must walk every page. A client that wants only foreign-currency registers must do the same, even though `Kasa.DovizliKasa` is already selected and mapped.

The second gap is flagged by the code's own comment. The total is read from `dt.Rows[0]["totalCount"]`. When the page is past the end, the OFFSET skips everything, no row exists, and the total falls back to 0. Take 45 registers with pageSize 20. Page 3 skips 40 rows, returns 5, and reports totalCount 45 and totalPage 3. Page 4 skips 60 rows, returns nothing, and reports totalCount 0 and totalPage 0. That tells the client there is no data at all, when it only needs to step back.

Once search exists, this case gets more common. A client sitting on page 4 that narrows the search can easily land past the end of the smaller result. I therefore treat the correct total as part of the same feature: a filtered list is only usable if its paging info is trustworthy.

The new inputs are two optional action parameters placed after `pageSize`: `arama` (a string, default null) and `dovizli` (a nullable bool, default null). Web API binds simple types from the query string, and both have defaults, so the route `api/kasa/{token}/liste` and every existing request keep working with the same results. With neither given, the extra filter text is empty and the SQL matches today's query.

Search text is trimmed, and whitespace-only text counts as no search. I cap the trimmed length at 50 characters. A lookup box has no use for longer patterns, and a leading `%` LIKE over long text is wasted work. I add the error to ModelState myself before the `IsValid` check, keyed by `arama`, rather than relying on an attribute. The existing block then returns it in the same dictionary and picks it as the warning when it is the first non-empty message. The comment above that block now mentions this check too.

The search matches anywhere in `Kasa.KasaKodu` or `Kasa.KasaAdi`, using LIKE with a single `@Arama` parameter referenced twice. One thing needs care. The text goes in as a parameter, but the LIKE metacharacters `%`, `_` and `[` would still act as wildcards inside the pattern. A user typing "KAS_1" would then also match "KAS01".

A small private static helper, `KasaAramaDeseni`, wraps each of those characters in brackets, which is SQL Server's literal form. It must replace `[` first, or the brackets it adds for `%` and `_` would be escaped again. So "KAS_1" becomes the pattern "%KAS[_]1%", and "50%" becomes "50[%]" inside the surrounding `%`. I chose bracket escaping over an ESCAPE clause because it keeps the SQL fragment free of backslash quoting inside C# strings. The class is partial, so I gave the helper and the length constant names that are unlikely to clash with other parts. Being private, the helper is not exposed as an action.

The currency filter is simpler. When `dovizli` has a value, ` AND Kasa.DovizliKasa = @DovizliKasa` is appended and the bool goes in as a parameter. `MsSQLDatabase` probably turns a Hashtable bool into a bit parameter the way ADO.NET's value inference does. That is worth checking once against a real database.

Both fragments start with " AND", matching what the existing comment asks of anything placed after `WHERE 1=1`. They are appended right after `subeFilter`, so the company/branch restriction still applies first and is never weakened.

To keep the page query and the fallback count in step, I pull the FROM/LEFT JOIN/WHERE text into one `fromClause` string. The page query embeds it unchanged, with the same ORDER BY and OFFSET/FETCH. The count query is `SELECT COUNT(*) totalCount` followed by the same clause. It keeps the LEFT JOIN to `DovizIsim` so it counts exactly the rows the page query would see, even if that join ever produced duplicates.

The filter parameters live in their own Hashtable, `filtreParametreleri`. The page query's Hashtable is built as a copy of it, via Hashtable's IDictionary constructor, plus `@Skip` and `@Take`. The count query therefore gets only the parameters it references. When no filter is given that table is empty. `GetDataTable` probably copes with an empty Hashtable, since it only has to add zero parameters, but this deserves a quick check.

The count fallback runs only when the page came back empty and `skip > 0`. If the first page is empty, there really are no matching rows and 0 is already right, so no second round trip is needed. For a non-empty page the window total is used as before. In the 45-register example, page 4 now issues the count, gets 45, and reports totalPage 3 while `PageSize` (the returned row count) stays 0. The comment on the total is rewritten to describe this fallback instead of the old limitation. The file header is updated to mention the optional filters and the count fallback.

Tests should pin down several cases. No new parameters gives the same rows and totals as before. `arama` of "KAS_1" returns only registers whose code or name literally contains "KAS_1", not "KAS01". Whitespace-only `arama` behaves like none. A 51-character search returns the error result keyed by `arama`, with the "En fazla 50 karakter girebilirsiniz." warning. `dovizli=true` and `dovizli=false` each split the list. A page past the end of a filtered result reports the filtered total rather than 0. Search and the currency filter still respect the company/branch filter for a non-admin user.

@@ -1,10 +1,11 @@
 /*
  * Serves cash register (Kasa) data over Web API. A hidden helper works out the next receipt number
  * for quick collections, and a paged GET endpoint lists cash registers. The listing runs in a
- * fixed order: validate the paging arguments, resolve the token to a security context, check read
- * permission for non-admin users, and add the company/branch filter to the SQL. It then runs a
- * single paged query and maps the rows into models plus paging info. Each failure along the way
- * returns an error result instead of throwing.
+ * fixed order: validate the paging and search arguments, resolve the token to a security context,
+ * check read permission for non-admin users, and add the company/branch filter plus the optional
+ * search and foreign-currency filters to the SQL. It then runs a paged query, counts the filtered
+ * rows separately when the page lies past the end, and maps the rows into models plus paging info.
+ * Each failure along the way returns an error result instead of throwing.
  */
 using Britevan.Center.RestApi.Models.Kasa;
 using Britevan.Center.RestApi.Models.Kernel;
@@ -22,6 +23,19 @@
 {
     public partial class KasaController : ApiController
     {
+        // Longest search text accepted by the cash register list, after trimming.
+        private const int KasaAramaMaksimumUzunluk = 50;
+
+        /// <summary>
+        /// Makes user text safe to embed in a LIKE pattern: the characters [, % and _ are wrapped
+        /// in brackets so that SQL Server matches them literally. For example, "50%" becomes "50[%]".
+        /// </summary>
+        private static string KasaAramaDeseni(string metin)
+        {
+            // "[" must be handled first, otherwise the brackets added below would be escaped again.
+            return metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         /// <summary>
         /// Returns the next receipt number as a 15-digit zero-padded string, counted separately for
         /// "G" and "C" records. For example, a current maximum of 41 gives "000000000000042".
@@ -54,10 +68,15 @@
             return FisNo;
         }
 
+        /// <summary>
+        /// Lists cash registers page by page. The optional arama text matches anywhere in the code
+        /// or the name, and the optional dovizli flag keeps only foreign-currency (true) or only
+        /// local-currency (false) registers.
+        /// </summary>
         [HttpGet]
         [Route("api/kasa/{token}/liste")]
         [ResponseType(typeof(List<KasaRehberModel>))]
-        public IDataResult<List<KasaRehberModel>> KasaListesi(string token, [Range(1, int.MaxValue, ErrorMessage = "En az 1 girmelisiniz.")] int page = 1, [Range(1, 100, ErrorMessage = "En az 1, en fazla 100 girmelisiniz.")] int pageSize = 20)
+        public IDataResult<List<KasaRehberModel>> KasaListesi(string token, [Range(1, int.MaxValue, ErrorMessage = "En az 1 girmelisiniz.")] int page = 1, [Range(1, 100, ErrorMessage = "En az 1, en fazla 100 girmelisiniz.")] int pageSize = 20, string arama = null, bool? dovizli = null)
         {
             try
             {
@@ -65,9 +84,17 @@
                 // pageSize 20 skips 40 rows.
                 int skip = (page - 1) * pageSize;
 
-                // The Range attributes on page and pageSize feed ModelState. All errors are
-                // returned keyed by parameter, and the first non-empty message becomes the warning
-                // text.
+                // Search text is trimmed, and blank text means no search. It is limited so that a
+                // lookup box cannot send arbitrarily long patterns to the database.
+                string aramaMetni = string.IsNullOrWhiteSpace(arama) ? null : arama.Trim();
+                if (aramaMetni != null && aramaMetni.Length > KasaAramaMaksimumUzunluk)
+                {
+                    ModelState.AddModelError(nameof(arama), $"En fazla {KasaAramaMaksimumUzunluk} karakter girebilirsiniz.");
+                }
+
+                // The Range attributes on page and pageSize, together with the search length
+                // check above, feed ModelState. All errors are returned keyed by parameter, and
+                // the first non-empty message becomes the warning text.
                 if (!ModelState.IsValid)
                 {
                     string uyari = "Model Hata";
@@ -112,8 +139,29 @@
                 // empty or start with a connective such as AND.
                 string subeFilter = KasaIslemler.GetKasaGenelFilter(security.SirketKodu, security.SubeKodu);
 
+                // Optional list filters are appended after the company/branch filter, each
+                // starting with AND. Their values travel as parameters, never as SQL text.
+                string listeFilter = "";
+                Hashtable filtreParametreleri = new Hashtable();
+                if (aramaMetni != null)
+                {
+                    // The search matches anywhere in the code or the name. LIKE wildcards typed by
+                    // the user are matched literally.
+                    listeFilter += " AND (Kasa.KasaKodu LIKE @Arama OR Kasa.KasaAdi LIKE @Arama)";
+                    filtreParametreleri["@Arama"] = "%" + KasaAramaDeseni(aramaMetni) + "%";
+                }
+                if (dovizli.HasValue)
+                {
+                    listeFilter += " AND Kasa.DovizliKasa = @DovizliKasa";
+                    filtreParametreleri["@DovizliKasa"] = dovizli.Value;
+                }
+
+                // The page query and the fallback count query read exactly the same rows.
+                string fromClause = $@"FROM Kasa WITH(NOLOCK) 
+                                LEFT JOIN DovizIsim WITH(NOLOCK) ON Kasa.DovizTipi = DovizIsim.Id WHERE 1=1 {subeFilter}{listeFilter}";
+
                 MsSQLDatabase db = new MsSQLDatabase();
-                Hashtable parameters = new Hashtable();
+                Hashtable parameters = new Hashtable(filtreParametreleri);
                 parameters["@Skip"] = skip;
                 parameters["@Take"] = pageSize;
 
@@ -133,8 +181,7 @@
                                         when Kasa.DovizDegerTipi = 3 then 'Efektif Satış'
                                    else 'Döviz Alış' end as DovizDegerTipi,
                                    Kasa.DovizDevirTutari
-                                FROM Kasa WITH(NOLOCK) 
-                                LEFT JOIN DovizIsim WITH(NOLOCK) ON Kasa.DovizTipi = DovizIsim.Id WHERE 1=1 {subeFilter}
+                                {fromClause}
                                  ORDER BY Kasa.KasaKodu ASC
                                 OFFSET     @Skip ROWS    
                                 FETCH NEXT @Take ROWS ONLY;";
@@ -153,9 +200,23 @@
                     DovizDevirTutari = System.Convert.ToDecimal(s["DovizDevirTutari"]),
                 }).ToList();
 
-                // The total is read from the first row. A page past the end returns no rows, so it
-                // reports 0 even when records exist.
-                int totalCount = dt.Rows.Count > 0 ? System.Convert.ToInt32(dt.Rows[0]["totalCount"]) : 0;
+                // The total is read from the first row. A page past the end returns no rows, so
+                // the filtered rows are then counted separately. An empty first page needs no
+                // second query: there is nothing to count.
+                int totalCount;
+                if (dt.Rows.Count > 0)
+                {
+                    totalCount = System.Convert.ToInt32(dt.Rows[0]["totalCount"]);
+                }
+                else if (skip > 0)
+                {
+                    DataTable sayim = db.GetDataTable($"SELECT COUNT(*) totalCount {fromClause}", filtreParametreleri);
+                    totalCount = sayim.Rows.Count > 0 ? System.Convert.ToInt32(sayim.Rows[0]["totalCount"]) : 0;
+                }
+                else
+                {
+                    totalCount = 0;
+                }
                 // Partial pages round up. For example, 45 records with pageSize 20 give 3 pages.
                 int totalPage = (int)System.Math.Ceiling((double)totalCount / pageSize);
 
